Changing the page size and then pressing the previous or next button loses the user's place in the notice list. The page number of the list on screen is reused as if it had been counted with the new size, so "next" can jump far ahead or even go backwards. Deleting a notice after changing the size has the same problem. Previous, next and the refresh after a delete should continue from the records the user was looking at, whatever the new size is. Paging with an unchanged size must behave as it does now.

The page button handler starts from CurrentPageNumber and takes one off for "previous" or adds one for "next". The result goes to bindlist, which hands it to GetPagedDataTable together with pageSize. The arithmetic is only right if the stored number and pageSize belong together. The stored number was counted with the size used when the list was last bound, while pageSize is probably re-read from its text box on each request. When the user edits that box and then presses a paging button, the two no longer match.

Take a list at size 50 on page 3, which shows records 101 to 150. The user sets the size to 10 and presses "next". The present lines ask for page 4, and at size 10 that is records 31 to 40, so "next" moves backwards by some seventy records. In the other direction, page 3 at size 10 shows 21 to 30. With the size raised to 50, "next" also asks for page 4, now records 151 to 200, and everything from 31 to 150 is skipped.

The delete command has the same flaw. It rebinds CurrentPageNumber so that the user stays put, but a changed size posted along with the delete turns that number into a different stretch of the list. From page 3 at size 10 with 50 now in the box, the refresh asks for records 101 to 150, though the user was looking at 21 to 30.

What is missing is the size the visible list was bound with. I keep it in ViewState as ListPageSize, set in bindlist next to TotalRecordCount, where the query has just run with that very pageSize. From it and CurrentPageNumber I get the zero-based position of the first listed record, and GetPageOfRecord turns any position into a page number at the present size. "Previous" looks up the record just before the first listed one, "next" the one just after the listed page, and the delete refresh the first listed one. In the shrinking example "next" looks up position 150 and gets page 16, records 151 to 160, while "previous" looks up position 99 and gets page 10, records 91 to 100.

The simpler answer would be to go to page 1 whenever the size has changed. That never shows a wrong stretch, but it throws the user's place away, and the delete refresh exists precisely to avoid that. Another option is to convert the current page to the new size first and then add or subtract one. I reject that because it can skip records: page 3 at size 10 becomes page 1 at size 50, and one more is page 2, so 31 to 50 are passed over. Looking up the adjoining record gives page 1 there, which does contain record 31. Seeing page 1 after "next" may look odd, but no record is missed.

With an unchanged size the results match today's. On page 3 at size 10, "next" looks up position 30 and gets 4, and "previous" looks up position 19 and gets 2. On page 1, "previous" looks up position -1, and the helper returns 0, the number requested now. An empty list has page 0 stored, so "next" still asks for page 1 and the delete refresh for page 0. Only "previous" on an empty list differs, asking for 0 instead of -1. Both are out of range, and GetPagedDataTable probably treats them alike, which is worth checking.

"First" and "last" keep their lines. Page 1 is page 1 at any size, and PageCount is probably worked out from the present pageSize already. If ViewState holds no ListPageSize, as for a page rendered before this goes live, the property returns pageSize and the old arithmetic results.

A test should pin the shrinking and growing cases for both buttons, the delete refresh with a changed size, and an unchanged size on a first, a middle and an empty page. It should also press "next" twice after one size change, since the second step must use the size stored by the first rebind.

@@ -151,9 +151,10 @@
                     {
                         norviNia.Utility.BaseHelper.WebAlert(ex);
                     }
-                    // Rebinds the page the user was on, so the deleted row disappears without
-                    // moving back to page 1.
-                    bindlist(CurrentPageNumber);
+                    // Rebinds the page that holds the first record the user was looking at, so the
+                    // deleted row disappears and the user keeps the same place in the list, also
+                    // when the page size was changed in the same request.
+                    bindlist(GetPageOfRecord(FirstListedRecord));
                     break;
             }
         }
@@ -189,6 +190,8 @@
                 ref pageNumber, pageSize, ref recordCount);
 
             TotalRecordCount = recordCount;
+            // The page number stored below only has a meaning together with this size.
+            ListPageSize = pageSize;
             if (TotalRecordCount == 0)
             {
                 // With no records the current page is stored as 0 rather than 1.
@@ -307,22 +310,25 @@
             cmd = ((IButtonControl)sender).CommandArgument + "";
         }
 
-        // The button's CommandArgument picks the action, and an empty one acts as "first". For
-        // example, on page 3, "next" requests page 4. A "goto" value that cannot be parsed becomes
-        // 0. No limits are checked here; the result goes straight to bindlist.
+        // The button's CommandArgument picks the action, and an empty one acts as "first".
+        // "previous" and "next" request the page holding the record just before or just after the
+        // listed page, because the page size may have changed since the list was bound. For example,
+        // on page 3, "next" requests page 4 if the size is unchanged, but page 16 if it went from
+        // 50 to 10. A "goto" value that cannot be parsed becomes 0. No upper limit is checked
+        // here; the result goes straight to bindlist.
         cmd = cmd.Trim().ToLower();
         if (cmd == "") cmd = "first";
-        int goToPage = CurrentPageNumber;
+        int goToPage = GetPageOfRecord(FirstListedRecord);
         switch (cmd)
         {
             case "first":
                 goToPage = 1;
                 break;
             case "previous":
-                goToPage--;
+                goToPage = GetPageOfRecord(FirstListedRecord - 1);
                 break;
             case "next":
-                goToPage++;
+                goToPage = GetPageOfRecord(FirstListedRecord + ListPageSize);
                 break;
             case "last":
                 goToPage = PageCount;
@@ -394,6 +400,34 @@
             ViewState["CurrentPageNumber"] = value;
         }
     }
+    /// <summary>
+    /// 当前列表绑定时所用的每页记录数
+    /// </summary>
+    private int ListPageSize
+    {
+        get
+        {
+            // Before a size has been stored, the present one is used.
+            if (ViewState["ListPageSize"] == null) return pageSize;
+            return (int)ViewState["ListPageSize"];
+        }
+        set
+        {
+            ViewState["ListPageSize"] = value;
+        }
+    }
+    private int FirstListedRecord
+    {
+        // Zero-based position of the first record on the listed page, negative for an empty list.
+        get { return (CurrentPageNumber - 1) * ListPageSize; }
+    }
+    private int GetPageOfRecord(int recordIndex)
+    {
+        // Page that holds a zero-based record position at the present page size. Positions before
+        // the first record give 0.
+        if (recordIndex < 0) return 0;
+        return recordIndex / pageSize + 1;
+    }
     private int TotalRecordCount
     {
         get
